Prisoners put to labor at a settlement with damaged walls are used up on repairs at the daily tick, and until the walls are whole the rest add nothing to its economy. The player has no say in this and no warning of the cost. From the town and castle dungeon menus, the player should be able to see who is working there, for how long, and what the next repair will cost. They should also be able to spare a settlement's laborers from the walls so they work for its economy instead. That choice must survive saving, and settlements without it must behave as today.

Today the daily tick decides alone what happens to laborers. If the feature is enabled and the settlement is not besieged, it calls RepairWallsWithLabor, which reduces cohort.Count for as many prisoners as the missing hit points call for. Those prisoners are gone for good. Nothing in that condition reflects a wish of the player.

The other half of the problem sits in GetEconomicLaborPower. It returns 0 whenever AreWallsIntact is false, so damaged walls cost the player twice: laborers are consumed, and those who remain contribute nothing until the last section is whole. A player who donates a few high-tier prisoners for their economic value loses them to masonry.

Take a settlement missing 300 hit points, with 10 repaired per prisoner, 20 tier-1 and 15 tier-2 laborers, and a 10 percent tier bonus. At present the tick uses all 20 tier-1 prisoners for 200 points, then 10 tier-2 prisoners at 11 each, and 30 people disappear. Five tier-2 laborers remain, worth 5.5 power. Before that tick the economic power is 0. With repairs held, the tick uses nobody, and the economic power is 20 plus 16.5, so 36.5, straight away.

A smaller group shows it more sharply. Five tier-3 laborers repair 12 points each, 60 in all, so against the same 300 missing points they are all spent and the walls are still broken. Under the present rules they never yield any economic power there. Held back, they give 6 until their days run out.

So the choice has to act in two places, or it makes no sense. Skipping repair alone would leave laborers idle behind the broken wall, because the economic figure would still be 0. Lifting the wall condition alone would let them work and be consumed at the same time. I make the same per-settlement order drive both: the tick skips repair, and GetEconomicLaborPower no longer asks for intact walls. A siege still gives 0 either way, since that is a separate condition and has nothing to do with how the player assigns the work.

I considered a global setting instead, as the file already reads many values from BloodLustSettings. It does not fit the need. Whether to spend laborers depends on the particular place: a border castle wants its walls back, a rich inland town may not. The cohorts are already kept per settlement StringId, so an order keyed the same way is the natural match. Absence from the set means repair as usual, which keeps every settlement on today's behaviour until the player says otherwise.

An informed choice needs a forecast, and the forecast must agree with what the tick really does. The selection of cohorts currently lives in the same method that subtracts from them, so it cannot be asked a question without consequences. Copying the arithmetic into the menu code would work at first and then drift. I therefore separate choosing from doing: PlanWallRepair picks the cohorts and head counts and works out the capped hit points, and RepairWallsWithLabor carries that plan out. The order by tier, the ceiling and the cap stay as they are, so the example above still uses 30 prisoners and restores 300 points.

One detail of that split matters. The plan is a finished list, not a lazy query, so reducing counts afterwards cannot disturb the selection. Each cohort appears in it at most once with its own share, and the sum of the shares is both the forecast and the value returned to the tick.

For the interface I add one option to each dungeon menu, next to the donation option, and open an inquiry from it. A full submenu would need its own navigation back to two different parents for what is one report and one decision. The report groups laborers by tier, because cohorts are recorded one per troop type per donation and a raw listing would grow long and repetitive. Each tier shows head count, power and the range of days left. Then come the state of the walls and the current economic power. One button switches the order, the other closes without changing anything.

The option stays available when nobody is working there yet. That is deliberate: someone about to donate to a damaged town should be able to hold repairs first, and an order that vanished whenever the last cohort expired would have to be given again each time. For the same reason I do not tie the order to the cleanup in SyncData that drops empty settlement entries.

Saving needs some care. The existing key and the cohort type must not change, so the order goes under a key of its own. I store the ids as one joined string instead of handing over the set, because a plain string probably needs no container registration with the save system, whereas a set of strings might. A campaign saved earlier has no such key; the string should then stay as it was before the call, which is empty for a fresh behavior, and every settlement repairs as before. That deserves a check with a real older save. The semicolon is safe as long as settlement ids contain none, which is probably true of ids made as identifiers.

The wall report has four cases. Intact walls get a plain statement. Under siege the report says that no work is done, whichever order stands, because both repair and economy are off. With repairs held it gives the missing hit points. Otherwise it gives the planned losses and the points restored. If the repair setting is 0, the plan is empty and the report truthfully says that 0 laborers are used. The forecast describes the present moment, so a further donation before the tick can change the numbers.

The sum of missing hit points is now needed by both the plan and the report, so it becomes a small helper. It treats an absent wall list as nothing missing, where the present sum would throw; the menu should not be able to fail on that. Holding repairs also means that a settlement without a wall list yields its labor power, and the comment on GetEconomicLaborPower has to say so. The texts sit in this class with their own ids so that they can still be translated.

A test should pin down a few things. Without an order, the 300-point example still leaves 5 tier-2 laborers, and economic power is 0 before the repair. With the order, a tick leaves both counts alone while the remaining days still drop by one, and economic power is 36.5, falling to 0 under siege. The forecast should equal the number the following tick consumes. Asking for it twice should change nothing. The order should survive a save and load, and also the expiry of the last cohort.

@@ -4,7 +4,9 @@
  * stored per settlement StringId and saved with the campaign. A dungeon menu option opens the
  * donate-prisoners screen, and the donation event takes the donated troops out of the settlement's
  * prison roster and records one cohort per troop type. Each daily settlement tick spends prisoners
- * on wall repair, counts the days down and drops expired or empty cohorts. GetActiveLaborPower and
+ * on wall repair, counts the days down and drops expired or empty cohorts. A second menu option
+ * reports the laborers and lets the player hold them back from wall repair at that settlement, so
+ * that they serve its economy instead; that order is saved too. GetActiveLaborPower and
  * GetEconomicLaborPower are public and expose the tier-weighted head count.
  */
 using BloodLust.mcm;
@@ -36,6 +38,30 @@
         /// donation.
         /// </summary>
         private Dictionary<string, List<PrisonerLaborCohort>> _laborCohorts = new Dictionary<string, List<PrisonerLaborCohort>>();
+        /// <summary>
+        /// StringIds of the settlements whose laborers are held back from wall repair. A settlement
+        /// that is not listed repairs its walls. The order outlives the cohorts, so it also covers
+        /// later donations.
+        /// </summary>
+        private HashSet<string> _wallRepairHeldSettlements = new HashSet<string>();
+
+        private const char HeldSettlementSeparator = ';';
+
+        private const string LaborOrdersMenuText = "{=bloodlust_labor_orders_menu}Review prisoner labor orders";
+        private const string LaborOrdersHintText = "{=bloodlust_labor_orders_hint}See who is working here and decide whether laborers are spent on wall repairs.";
+        private const string LaborOrdersTitleText = "{=bloodlust_labor_orders_title}Prisoner labor in {SETTLEMENT}";
+        private const string LaborOrdersHoldText = "{=bloodlust_labor_orders_hold}Hold repairs";
+        private const string LaborOrdersResumeText = "{=bloodlust_labor_orders_resume}Resume repairs";
+        private const string LaborOrdersCloseText = "{=bloodlust_labor_orders_close}Close";
+        private const string LaborOrdersHeldMessage = "{=bloodlust_labor_orders_held}Laborers in {SETTLEMENT} will be spared from wall repairs.";
+        private const string LaborOrdersResumedMessage = "{=bloodlust_labor_orders_resumed}Laborers in {SETTLEMENT} will be spent on wall repairs.";
+        private const string LaborReportEmptyText = "{=bloodlust_labor_report_empty}No prisoners are working here.";
+        private const string LaborReportTierText = "{=bloodlust_labor_report_tier}Tier {TIER}: {COUNT} laborers, {POWER} labor power, {MIN_DAYS} to {MAX_DAYS} days left";
+        private const string LaborReportEconomyText = "{=bloodlust_labor_report_economy}Labor power serving the economy: {POWER}";
+        private const string WallReportIntactText = "{=bloodlust_wall_report_intact}The walls are intact.";
+        private const string WallReportSiegeText = "{=bloodlust_wall_report_siege}The walls are missing {MISSING} hit points. No work is done during the siege.";
+        private const string WallReportHeldText = "{=bloodlust_wall_report_held}The walls are missing {MISSING} hit points. Laborers are held back from repairs.";
+        private const string WallReportRepairText = "{=bloodlust_wall_report_repair}The walls are missing {MISSING} hit points. The next repair uses up {COUNT} laborers and restores {HITPOINTS} hit points.";
 
         public override void RegisterEvents()
         {
@@ -51,6 +77,14 @@
             {
                 _laborCohorts = new Dictionary<string, List<PrisonerLaborCohort>>();
             }
+
+            // The held settlements are stored as one joined string under their own key, so the
+            // cohort data keeps its format. Without a stored value no settlement is held.
+            var heldSettlements = string.Join(HeldSettlementSeparator.ToString(), _wallRepairHeldSettlements);
+            dataStore.SyncData("BloodlustPrisonerLaborWallRepairHeld", ref heldSettlements);
+            _wallRepairHeldSettlements = new HashSet<string>(
+                heldSettlements?.Split(new[] { HeldSettlementSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>());
 
             // This cleanup runs on both load and save. Null, empty or expired cohorts and empty
             // settlement entries are dropped, and tiers below 1 are raised to 1 so
@@ -90,13 +124,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when the settlement is null or besieged, or when any wall section is below the
-        /// tolerance or there is no wall list. Otherwise it returns the same value as
-        /// GetActiveLaborPower.
+        /// Returns 0 when the settlement is null or besieged. Unless wall repair is held there, it
+        /// also returns 0 when any wall section is below the tolerance or there is no wall list.
+        /// Otherwise it returns the same value as GetActiveLaborPower.
         /// </summary>
         public float GetEconomicLaborPower(Settlement settlement)
         {
-            if (settlement == null || settlement.IsUnderSiege || !AreWallsIntact(settlement))
+            if (settlement == null
+                || settlement.IsUnderSiege
+                || (!AreWallsIntact(settlement) && !IsWallRepairHeld(settlement)))
             {
                 return 0f;
             }
@@ -142,6 +178,15 @@
                 2);
 
             starter.AddGameMenuOption(
+                "town_keep_dungeon",
+                "bloodlust_prisoner_labor_orders",
+                LaborOrdersMenuText,
+                LaborOrdersCondition,
+                OpenLaborOrders,
+                false,
+                3);
+
+            starter.AddGameMenuOption(
                 "castle_dungeon",
                 "bloodlust_send_prisoners_to_labor",
                 ConfigTextConstants.PrisonerLaborMenu,
@@ -149,6 +194,15 @@
                 OpenPrisonerDonationScreen,
                 false,
                 2);
+
+            starter.AddGameMenuOption(
+                "castle_dungeon",
+                "bloodlust_prisoner_labor_orders",
+                LaborOrdersMenuText,
+                LaborOrdersCondition,
+                OpenLaborOrders,
+                false,
+                3);
         }
 
         /// <summary>
@@ -201,6 +255,133 @@
             PartyScreenHelper.OpenScreenAsDonatePrisoners();
         }
 
+        /// <summary>
+        /// Returning false hides the option. It stays enabled while nobody works here, so that
+        /// repairs can be held before the first donation.
+        /// </summary>
+        private static bool LaborOrdersCondition(MenuCallbackArgs args)
+        {
+            args.optionLeaveType = GameMenuOption.LeaveType.ManageGarrison;
+            if (!BloodLustSettings.Instance.EnablePrisonerLabor || Settlement.CurrentSettlement?.Town == null)
+            {
+                return false;
+            }
+
+            args.Tooltip = new TextObject(LaborOrdersHintText);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the labor report. The first button switches the wall repair order, the second one
+        /// closes the window and changes nothing.
+        /// </summary>
+        private void OpenLaborOrders(MenuCallbackArgs args)
+        {
+            var settlement = Settlement.CurrentSettlement;
+            if (settlement?.Town == null)
+            {
+                return;
+            }
+
+            var isHeld = IsWallRepairHeld(settlement);
+            var title = new TextObject(LaborOrdersTitleText);
+            title.SetTextVariable("SETTLEMENT", settlement.Name);
+            InformationManager.ShowInquiry(
+                new InquiryData(
+                    title.ToString(),
+                    BuildLaborReport(settlement),
+                    true,
+                    true,
+                    new TextObject(isHeld ? LaborOrdersResumeText : LaborOrdersHoldText).ToString(),
+                    new TextObject(LaborOrdersCloseText).ToString(),
+                    () => SetWallRepairHeld(settlement, !isHeld),
+                    null),
+                true);
+        }
+
+        private bool IsWallRepairHeld(Settlement settlement)
+        {
+            return _wallRepairHeldSettlements.Contains(settlement.StringId);
+        }
+
+        private void SetWallRepairHeld(Settlement settlement, bool isHeld)
+        {
+            if (isHeld)
+            {
+                _wallRepairHeldSettlements.Add(settlement.StringId);
+            }
+            else
+            {
+                _wallRepairHeldSettlements.Remove(settlement.StringId);
+            }
+
+            var message = new TextObject(isHeld ? LaborOrdersHeldMessage : LaborOrdersResumedMessage);
+            message.SetTextVariable("SETTLEMENT", settlement.Name);
+            InformationManager.DisplayMessage(new InformationMessage(message.ToString(), Colors.Green));
+        }
+
+        /// <summary>
+        /// One line per tier, because a settlement can hold many cohorts of the same tier, followed
+        /// by the state of the walls and the labor power that currently serves the economy.
+        /// </summary>
+        private string BuildLaborReport(Settlement settlement)
+        {
+            var lines = new List<string>();
+            var cohorts = GetActiveCohorts(settlement).ToList();
+            if (cohorts.Count == 0)
+            {
+                lines.Add(new TextObject(LaborReportEmptyText).ToString());
+            }
+
+            foreach (var tierGroup in cohorts.GroupBy(x => x.Tier).OrderBy(x => x.Key))
+            {
+                var count = tierGroup.Sum(x => x.Count);
+                var line = new TextObject(LaborReportTierText);
+                line.SetTextVariable("TIER", tierGroup.Key);
+                line.SetTextVariable("COUNT", count);
+                line.SetTextVariable("POWER", (count * GetTierEfficiency(tierGroup.Key)).ToString("0.##"));
+                line.SetTextVariable("MIN_DAYS", tierGroup.Min(x => x.RemainingDays));
+                line.SetTextVariable("MAX_DAYS", tierGroup.Max(x => x.RemainingDays));
+                lines.Add(line.ToString());
+            }
+
+            lines.Add(BuildWallReport(settlement, cohorts));
+
+            var economy = new TextObject(LaborReportEconomyText);
+            economy.SetTextVariable("POWER", GetEconomicLaborPower(settlement).ToString("0.##"));
+            lines.Add(economy.ToString());
+            return string.Join("\n", lines);
+        }
+
+        private string BuildWallReport(Settlement settlement, List<PrisonerLaborCohort> cohorts)
+        {
+            if (AreWallsIntact(settlement))
+            {
+                return new TextObject(WallReportIntactText).ToString();
+            }
+
+            TextObject report;
+            if (settlement.IsUnderSiege)
+            {
+                report = new TextObject(WallReportSiegeText);
+            }
+            else if (IsWallRepairHeld(settlement))
+            {
+                report = new TextObject(WallReportHeldText);
+            }
+            else
+            {
+                // The daily tick carries out the same plan, so the forecast matches what it uses.
+                var assignments = PlanWallRepair(settlement, cohorts, out var plannedHitPoints);
+                report = new TextObject(WallReportRepairText);
+                report.SetTextVariable("COUNT", assignments.Sum(x => x.Used));
+                report.SetTextVariable("HITPOINTS", plannedHitPoints.ToString("0"));
+            }
+
+            report.SetTextVariable("MISSING", GetMissingWallHitPoints(settlement).ToString("0"));
+            return report.ToString();
+        }
+
         private void OnPrisonerDonated(MobileParty donatingParty, FlattenedTroopRoster donatedPrisoners, Settlement donatedSettlement)
         {
             if (!BloodLustSettings.Instance.EnablePrisonerLabor
@@ -286,8 +467,11 @@
             float repairedHitPoints = 0f;
 
             // Repair runs before the day count drops, so cohorts on their last day still work. A
-            // besieged settlement or a disabled feature skips repair, but the countdown continues.
-            if (BloodLustSettings.Instance.EnablePrisonerLabor && !settlement.IsUnderSiege)
+            // besieged settlement, a disabled feature or an order to hold repairs skips repair, but
+            // the countdown continues.
+            if (BloodLustSettings.Instance.EnablePrisonerLabor
+                && !settlement.IsUnderSiege
+                && !IsWallRepairHeld(settlement))
             {
                 repairedSections = RepairWallsWithLabor(settlement, cohorts, out repairedHitPoints);
             }
@@ -326,27 +510,35 @@
         }
 
         /// <summary>
-        /// Permanently consumes prisoners, lowest tiers first, to restore missing wall hit points,
-        /// and returns how many were used; repairedHitPoints reports the amount actually applied.
+        /// Sums the missing hit points over all wall sections; 0 when there is no wall list.
+        /// </summary>
+        private static float GetMissingWallHitPoints(Settlement settlement)
+        {
+            var maxHitPointsPerSection = settlement.MaxHitPointsOfOneWallSection;
+            return settlement.SettlementWallSectionHitPointsRatioList?
+                .Sum(x => Math.Max(0f, 1f - x) * maxHitPointsPerSection) ?? 0f;
+        }
+
+        /// <summary>
+        /// Chooses the prisoners that one round of wall repair uses up, lowest tiers first, without
+        /// changing the cohorts or the walls; plannedHitPoints reports the amount they restore.
         /// For example, with 300 missing, 10 per prisoner, and 20 tier-1 plus 15 tier-2 prisoners
         /// at 10 percent: ceil(300/10) = 30 needs more than the 20 tier-1 prisoners, which give
         /// 200, and then ceil(100/11) = 10 tier-2 prisoners bring the total to 310, which ends the
         /// loop.
         /// </summary>
-        private static int RepairWallsWithLabor(Settlement settlement, List<PrisonerLaborCohort> cohorts, out float repairedHitPoints)
-        {
-            repairedHitPoints = 0f;
-            var maxHitPointsPerSection = settlement.MaxHitPointsOfOneWallSection;
+        private static List<(PrisonerLaborCohort Cohort, int Used)> PlanWallRepair(Settlement settlement, List<PrisonerLaborCohort> cohorts, out float plannedHitPoints)
+        {
+            plannedHitPoints = 0f;
+            var assignments = new List<(PrisonerLaborCohort Cohort, int Used)>();
             var repairPerPrisoner = Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborWallRepairPerPrisoner);
-            if (maxHitPointsPerSection <= 0f || repairPerPrisoner <= 0f || AreWallsIntact(settlement))
-            {
-                return 0;
-            }
-
-            var missingWallHitPoints = settlement.SettlementWallSectionHitPointsRatioList
-                .Sum(x => Math.Max(0f, 1f - x) * maxHitPointsPerSection);
+            if (settlement.MaxHitPointsOfOneWallSection <= 0f || repairPerPrisoner <= 0f || AreWallsIntact(settlement))
+            {
+                return assignments;
+            }
+
+            var missingWallHitPoints = GetMissingWallHitPoints(settlement);
             var remainingRepairHitPoints = 0f;
-            var usedPrisoners = 0;
 
             foreach (var cohort in cohorts
                          .Where(x => x != null && x.Count > 0 && x.RemainingDays > 0)
@@ -363,8 +555,7 @@
                     break;
                 }
 
-                cohort.Count -= usedFromCohort;
-                usedPrisoners += usedFromCohort;
+                assignments.Add((cohort, usedFromCohort));
                 remainingRepairHitPoints += usedFromCohort * repairPerAssignedPrisoner;
 
                 if (remainingRepairHitPoints >= missingWallHitPoints)
@@ -373,10 +564,30 @@
                 }
             }
 
-            // The budget is capped at the missing total, so any overshoot is dropped (310 becomes
-            // 300). The budget is then spread over the sections in list order, filling each one
-            // before moving to the next.
-            var repairBudget = Math.Min(remainingRepairHitPoints, missingWallHitPoints);
+            // The plan is capped at the missing total, so any overshoot is dropped (310 becomes
+            // 300).
+            plannedHitPoints = Math.Min(remainingRepairHitPoints, missingWallHitPoints);
+            return assignments;
+        }
+
+        /// <summary>
+        /// Carries out the plan from PlanWallRepair: permanently consumes the chosen prisoners and
+        /// returns how many were used; repairedHitPoints reports the amount actually applied.
+        /// </summary>
+        private static int RepairWallsWithLabor(Settlement settlement, List<PrisonerLaborCohort> cohorts, out float repairedHitPoints)
+        {
+            repairedHitPoints = 0f;
+            var maxHitPointsPerSection = settlement.MaxHitPointsOfOneWallSection;
+            var assignments = PlanWallRepair(settlement, cohorts, out var repairBudget);
+            var usedPrisoners = 0;
+            foreach (var (cohort, used) in assignments)
+            {
+                cohort.Count -= used;
+                usedPrisoners += used;
+            }
+
+            // The budget is spread over the sections in list order, filling each one before moving
+            // to the next.
             for (var i = 0; i < settlement.SettlementWallSectionHitPointsRatioList.Count && repairBudget > 0f; i++)
             {
                 var previousRatio = settlement.SettlementWallSectionHitPointsRatioList[i];
